When the profile picture panel opens, the list starts at the top in table order, so a player whose current picture sits far down has to scroll to find it. Opening the panel should show the current picture first, with the others after it in their usual order. That arrangement should hold until the panel is opened again, even as the player picks other pictures. A refresh arriving while the panel is open should also stop discarding an unsaved pick or jumping the list back to the top. If the current picture isn't in the table, keep plain table order.

The panel knows which picture the user has, but it does little to show it. RefreshSetting copies m_nIconNumber into m_Select_Profile, swaps anything below 100 for 9200000, and calls SetList(true), which rebuilds the list with the scroll reset. The loop then walks the profile table from row 0 and gives each cell the code 9200000 + i, highlighting the one that matches. The highlight is right, but it lands wherever the row happens to be, while the view always begins at the top.

Take a user whose icon number is 9200007 and a table of twelve rows. Today the cells run 9200000 to 9200011 and the highlighted one is at index 7. Whether it is on screen depends on how many cells fit in the view, and the further down the table the picture is, the less likely that becomes. What I want for the same input is 9200007 at index 0, then 9200000 to 9200006, then 9200008 to 9200011, with the highlight on the first cell.

The obvious alternative is to leave the order alone and scroll to the highlighted cell. The panel has a scroll view and a way to put it back to zero, so an offset looks tempting. But that needs the cell size, the number of columns and the way the reuse grid lays out cells that are off screen, and I would be guessing at all three. Putting the current picture at the head works with the scroll reset that already happens on opening, and it needs nothing new in the prefab.

Once the order depends on the current picture, it must not depend on the pick. If I worked it out from m_Select_Profile inside the loop, every tap would pull the tapped picture to the front and shuffle the cells under the player's finger. So the order has to be decided once, on opening, and kept. I hold it as a list of codes that SetList simply reads, and SelectProfile goes on changing only the selected code.

That raises the question of what counts as an opening. OnEnable clears m_isInvalidateState and then calls Invalidate, and OnInvalidate sets the flag to true. In these lines the flag is only written, yet it already carries the fact I need: if it is still false when OnInvalidate starts, this is the first refresh since the panel was enabled. I read it before setting it, so it makes no difference whether Invalidate runs the refresh at once or a little later.

Later refreshes are the other half of the problem. Today each OnInvalidate runs RefreshSetting in full, so any refresh that arrives while the panel is open overwrites m_Select_Profile with the saved icon and resets the scroll. With icon 9200007 and an unsaved pick of 9200003, one such refresh puts the highlight back on 9200007 and the player has to choose again. If I left this as it is, the refresh would undo the stable arrangement I am trying to provide.

For those refreshes I want a separate path that calls SetList(false) and leaves the stored order alone. It still has to respect real changes to the user data, so I also remember the current picture as it stood at the last refresh. If the selected code differs from it, the player has a pick in progress and I keep it. If they are equal, there is no pick and the selection follows whatever the user data now says.

The case after a save works out under the same rule. Suppose the saved icon was 9200007, the pick is 9200003, and the user data comes back holding 9200003. The selection differed from the remembered picture, so it stays at 9200003, and the remembered picture becomes 9200003 too. From then on the two agree and there is no pending pick. The newly saved picture does not jump to the front straight away; it moves there the next time the panel opens, which is what a steady list should do.

The fallback for low icon numbers has to apply on both paths, so I move it into one small helper. An icon number of 45 still resolves to 9200000, and since that is already the first code, the list looks exactly as it does now. An icon number of 100 is not below the limit and is used as it stands, as today. The literal 9200000 would otherwise be repeated in the fallback and in the code that numbers the rows, so a named constant for the first code makes the link between them plain.

A current picture that is not in the table needs care. With twelve rows and an icon number of 9200050, no cell matches today and nothing is highlighted. I must not insert a cell for a code that has no row. Removing the code from the list and putting it at the front only if the removal succeeded covers this: the removal returns false, nothing is inserted, and the table order stands with no highlight. An empty table gives an empty list by the same route.

One detail changes meaning slightly. The first argument to UIListItem_ProfileCellData is the loop index, which today equals both the position in the grid and the row in the table. After the reorder those two differ, and I keep passing the position, because a reuse grid probably places its cells by it. The picture itself travels as profileCode. It still has to be checked that the cell draws from the code and does not use the index to look up a table row.

Nothing that other code calls needs to change shape. UIListItem_Profile reaches the panel through UI.GetPanel, and UIPanel_UserInfoChange opens it with UI.SetVisiblePanel; both keep working as written, and SelectProfile keeps its signature. I leave the select button as it is, since deciding whether to send is a separate matter from how the list is arranged. The header comment does need new wording, because it describes every refresh as a full reset.

A test should pin the order for a current picture in the middle, at the first row, at the last row and outside the table, checking each time that every code appears exactly once. It should then pick another picture and confirm that the order holds while the highlight moves. Finally it should refresh twice within one opening, once with a pick pending and once without, and confirm that the pick survives in the first case and that the selection follows the user data in the second. Disabling and enabling the panel should drop an unsaved pick, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Lists every profile picture from the profile table and lets the player pick one. Each OnEnable
- * clears the grid and invalidates the panel. RefreshSetting then selects the user's current
- * picture and rebuilds the list with the scroll reset. SelectProfile moves the highlight in place,
+ * clears the grid and invalidates the panel. The first refresh after that (RefreshSetting) selects
+ * the user's current picture, puts it at the head of the list and resets the scroll. Any later
+ * refresh (RefreshInPlace) keeps the order, the scroll and an unsaved pick until the panel is
+ * enabled again. SelectProfile moves the highlight in place,
  * and OnButton_Select either closes the panel when nothing changed or sends the new picture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,8 +18,15 @@
 	// 트윈
     public TweenScale               m_TweenScale_BG;
 
+	// Code of the first table row; row i is coded FIRST_PROFILE_CODE + i.
+	private const int				FIRST_PROFILE_CODE = 9200000;
+
 	private int						m_Select_Profile;
+	// The user's own picture as of the last refresh.
+	private int						m_Current_Profile;
 	private bool					m_isInvalidateState;
+	// Picture codes in display order, decided once for each opening.
+	private List<int>				m_List_ProfileCode = new List<int>();
 
 	protected override void OnAwake()
 	{
@@ -28,6 +38,7 @@
 	{
 		m_Grid_List.ClearItem(true);
 
+		// Marks the next OnInvalidate as the opening one.
 		m_isInvalidateState = false;
 		Invalidate();
 		StartAnimation();
@@ -42,18 +53,49 @@
 
 	protected override void OnInvalidate()
 	{
+		bool bOpening = !m_isInvalidateState;
 		m_isInvalidateState = true;
-		RefreshSetting();
+
+		if (bOpening)
+		{
+			RefreshSetting();
+		}
+		else
+		{
+			RefreshInPlace();
+		}
+	}
+
+	private int GetCurrentProfile()
+	{
+		int nIconNumber = DataManager.Instance.m_RecvUserData.m_nIconNumber;
+		// Values below 100 fall back to the first code in the table.
+		if (nIconNumber < 100)
+		{
+			return FIRST_PROFILE_CODE;
+		}
+		return nIconNumber;
+	}
+
+	// Refresh while the panel stays open. An unsaved pick is kept; without one the highlight
+	// follows the user data.
+	private void RefreshInPlace()
+	{
+		bool bHasPick = !m_Select_Profile.Equals(m_Current_Profile);
+
+		m_Current_Profile = GetCurrentProfile();
+		if (!bHasPick)
+		{
+			m_Select_Profile = m_Current_Profile;
+		}
+		SetList(false);
 	}
 
 	private void RefreshSetting()
 	{
-		m_Select_Profile = DataManager.Instance.m_RecvUserData.m_nIconNumber;
-		// Values below 100 fall back to 9200000, the first code in the list.
-		if (m_Select_Profile < 100)
-		{
-			m_Select_Profile = 9200000;
-		}
+		m_Current_Profile = GetCurrentProfile();
+		m_Select_Profile = m_Current_Profile;
+		BuildProfileOrder();
 		SetList(true); 
 	}
 
@@ -84,11 +126,10 @@
 
 
 		
-		// One cell for each table row, coded 9200000 + i and highlighted when it matches
-		// m_Select_Profile.
-		for (int i = 0; i < TableManager.Get().m_ProfileInfoTable.dataMap.Count; i++)
+		// One cell for each code in display order, highlighted when it matches m_Select_Profile.
+		for (int i = 0; i < m_List_ProfileCode.Count; i++)
 		{
-			int profileCode = 9200000 + i;
+			int profileCode = m_List_ProfileCode[i];
 
 			bool bSelect = false;
 			if (m_Select_Profile.Equals(profileCode))
@@ -101,6 +142,24 @@
 		}
 
 		m_Grid_List.UpdateAllCellData();
+	}
+
+	// The current picture comes first, the others follow in table order.
+	private void BuildProfileOrder()
+	{
+		m_List_ProfileCode.Clear();
+
+		int nCount = TableManager.Get().m_ProfileInfoTable.dataMap.Count;
+		for (int i = 0; i < nCount; i++)
+		{
+			m_List_ProfileCode.Add(FIRST_PROFILE_CODE + i);
+		}
+
+		// A current picture outside the table is not removed, so it gets no cell of its own.
+		if (m_List_ProfileCode.Remove(m_Current_Profile))
+		{
+			m_List_ProfileCode.Insert(0, m_Current_Profile);
+		}
 	}
 
 	public void SelectProfile(int code)
